The ephemeris body is built as one long chain of string concatenations, followed by a few `str1 +=` statements. The grouping of the report is implicit. A group ends only because its last entry carries "\r\n\r\n" instead of "\r\n". Moving, adding or removing a field can silently drop a line break or merge two groups. I would like the layout written as explicit groups of entries, with blank lines between groups and the '|' splitting marked per field. The report must come out character for character as it does today.

Today the Ephemeris branch of the constructor builds `str1` in two styles. First there is a single expression of about fifty concatenated terms. Then five `str1 +=` statements follow. Every term appends "\r\n" after its field. The end of a logical group is marked only by the last term of that group appending "\r\n\r\n" instead. For example, `eph1.nYoga`, `eph1.UshnaShikaTime`, `eph1.sKethu`, `eph1.GulikanSat`, `eph1.Upakethu`, `eph1.KunnaSpudam` and `eph1.Agadithyan` all end with a double break. The fields that carry several values go through `.Replace("|", "\r\n")` inline: `Thithi`, `PlanetRiseTimes`, `DeathDefects`, `KalaHora`, `Lagnam`, `KalanSat`, `Dhuma`, `MuhoorthaTime`, `BhodhodhayaTime`, `RithuKalodhyam` and `Ekargalam`.

The weakness is that the structure of the printed report lives entirely in the line-break suffixes. Suppose someone appends a field after `eph1.nYoga` and copies the "\r\n" suffix from a neighbour. The blank line between the first two groups then disappears and nobody notices until the report is printed. The switch from one expression to `+=` statements halfway through also hides that the last two groups are ordinary groups like the others. The same "\r\n" literal appears about sixty times.

My plan is to move the layout into a private static method, `BuildEphemerisText`, which takes the `Ephemeris` and returns the finished block. Inside it, a jagged array holds one row per group. Each row lists its entries in the current order. A plain loop appends each entry followed by "\r\n". Before every group except the first, it inserts one extra "\r\n". This reproduces the current shape exactly. Each group except the last ends with an entry line plus a blank line. The last group, `RithuKalodhyam` and `Ekargalam`, ends with a single "\r\n", which is what the final `str1 +=` produces today.

The '|' handling becomes a small helper, `Lines`, that wraps exactly the eleven fields that are split today and no others. I considered splitting every field on '|' so the list of multi-value fields would not need upkeep. That would change the text of any single-value field that happens to contain a '|', and the task asks for identical output. So the choice stays explicit, and it is now visible at a glance in the group table. `Lines` keeps calling `Replace` on its argument, so a null multi-value field still throws the same way the inline `.Replace` does now.

I make the rows `object[]` rather than `string[]`. The concatenation today accepts any type for the fields that are not split, and converts them with their string form. `StringBuilder.Append(object)` does the same conversion, and a null appends nothing, just as string concatenation treats a null operand as empty. The split fields are strings already, since `Replace` is called on them, so `Lines` takes and returns `string`. Evaluation order is preserved because the array initializer reads the properties left to right, group by group, in the order the old expression used.

`StringBuilder` needs `System.Text`, so I add that using next to the existing `System` and `System.Drawing` imports. The constructor keeps the name `str1` and only assigns the result of the new method to it. That way the following `SetFormulaText` call with `str1.Replace("?", "  ")` stays untouched. The '?' replacement therefore still runs over the whole block, blank lines included, exactly as before.

The two-line comment about '|' becoming a line break and blank lines separating the groups moves from the constructor into the summary of the new method. There it describes the loop directly, and the constructor gets a one-line pointer instead. The header comment of the file says the code "joins the ephemeris strings into one block". I reword it to say the strings are laid out as one block of groups separated by blank lines. It stays true, and it names the grouping that is now explicit.

A small example under the current lines: Day = "Mon", Star = "S1", Moon1 = "M", Thithi = "T1|T2", Karanam = "K", nYoga = "Y". The first group then produces "Mon\r\nS1\r\nM\r\nT1\r\nT2\r\nK\r\nY\r\n\r\n", followed by the `PlanetRiseTimes` lines. Under the new method the first row appends "Mon\r\n", "S1\r\n", "M\r\n", "T1\r\nT2\r\n", "K\r\n" and "Y\r\n". The second row is preceded by one "\r\n", which gives the same "Y\r\n\r\n" before `PlanetRiseTimes`.

The tail is the other place to check. With RithuKalodhyam = "R" and Ekargalam = "E1|E2", the old code ends with "R\r\nE1\r\nE2\r\n". The new loop appends the separator before the last row and then "R\r\n", "E1\r\nE2\r\n", and nothing after. The ending is the same. After quoting by `SetFormulaText`, the formula still ends in "' + chr(10) + ''", the empty literal that the trailing break produces today.

Nothing a caller can observe changes. The constructor signature, the use of `ref reportDocument1`, the section and object names, the fonts and the footer formula stay as they are. Callers that construct the class for `ReportType.Ephemeris` get the same formula text. The new members are private, so no other file can depend on them.

A test should pin the exact string from `BuildEphemerisText` for an ephemeris whose fields hold distinctive values. Some split fields should contain one or more '|' and some should be empty. The test compares the result against the old concatenation byte for byte. It should cover an empty field inside a group, which must still yield an empty line, and an empty last group entry. It should also cover a single-value field containing a literal '|', which must stay unsplit.

The change is larger in the method than in the constructor, but the constructor loses about sixty lines of suffix bookkeeping. The group table puts each group on its own lines. Reordering a field becomes a move within one row, and adding a group becomes one new row.

@@ -2,12 +2,13 @@
  * Fills a Crystal Reports document for a horoscope; only the Ephemeris report type is handled, and
  * any other type leaves the document unchanged. For that type it computes an Ephemeris for the
  * birth time and location and writes a heading and a one-line subject description into two text
- * objects. It then joins the ephemeris strings into one block, stores it as a string formula
- * through SetFormulaText, and sets the footer formula. Fonts are built from the general options
- * and disposed at the end.
+ * objects. It then lays the ephemeris strings out as one block of groups separated by blank
+ * lines, stores it as a string formula through SetFormulaText, and sets the footer formula.
+ * Fonts are built from the general options and disposed at the end.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace Astrology
@@ -33,57 +34,8 @@
                 ((TextObject)reportDocument1.ReportDefinition.Sections["Section1"].ReportObjects["CovText1"]).ApplyFont(font2);
                 ((TextObject)reportDocument1.ReportDefinition.Sections["Section2"].ReportObjects["CovText2"]).Text = HoroInData.Name + ", " + HoroInData.BirTime.ToString("dd-MM-yyyy, hh:mm:ss tt, dddd") + ", " + HoroInData.Location.Place + ", " + HoroInData.Location.State + ", " + HoroInData.Location.Latitude + ", " + HoroInData.Location.Longitude + ", " + HoroInData.Location.TimeZone;
 
-                // Ephemeris fields that hold several entries separate them with '|', which becomes
-                // a line break here; blank lines separate the groups.
-                string str1 = eph1.Day + "\r\n"
-                + eph1.Star + "\r\n"
-                + eph1.Moon1 + "\r\n"
-                + eph1.Thithi.Replace("|", "\r\n") + "\r\n"
-                + eph1.Karanam + "\r\n"
-                + eph1.nYoga + "\r\n\r\n"
-                + eph1.PlanetRiseTimes.Replace("|", "\r\n") + "\r\n"
-                + eph1.RahuKal + "\r\n"
-                + eph1.DeathDefects.Replace("|", "\r\n") + "\r\n"
-                + eph1.KalaHora.Replace("|", "\r\n") + "\r\n"
-                + eph1.DayLengthStr + "\r\n"
-                + eph1.MidNoonStr + "\r\n"
-                + eph1.AbhigithMuhoortam + "\r\n"
-                + eph1.VishaTime + "\r\n"
-                + eph1.AmruthaTime + "\r\n"
-                + eph1.UshnaShikaTime + "\r\n\r\n"
-                + eph1.Lagnam.Replace("|", "\r\n") + "\r\n"
-                + eph1.Sun0 + "\r\n"
-                + eph1.Sun1 + "\r\n"
-                + eph1.Moon + "\r\n"
-                + eph1.Mars + "\r\n"
-                + eph1.Mercury + "\r\n"
-                + eph1.Jupiter + "\r\n"
-                + eph1.Venus + "\r\n"
-                + eph1.Saturn + "\r\n"
-                + eph1.sRahu + "\r\n"
-                + eph1.sKethu + "\r\n\r\n"
-                + eph1.KalanSat.Replace("|", "\r\n") + "\r\n"
-                + eph1.MrithuSat + "\r\n"
-                + eph1.ArdhaPraharaSat + "\r\n"
-                + eph1.YamakandanSat + "\r\n"
-                + eph1.YamaSukranSat + "\r\n"
-                + eph1.GulikanSat + "\r\n\r\n"
-                + eph1.Dhuma.Replace("|", "\r\n") + "\r\n"
-                + eph1.Vyathipataha + "\r\n"
-                + eph1.Pariveksha + "\r\n"
-                + eph1.Indhrachapa + "\r\n"
-                + eph1.Upakethu + "\r\n\r\n"
-                + eph1.BhaghyatharaSpudam + "\r\n"
-                + eph1.BheejaSpudam + "\r\n"
-                + eph1.ShethraSpudam + "\r\n"
-                + eph1.SanthanSpudam + "\r\n"
-                + eph1.KunnaSpudam + "\r\n\r\n";
-
-                str1 += eph1.MuhoorthaTime.Replace("|", "\r\n") + "\r\n" ;
-                str1 += eph1.BhodhodhayaTime.Replace("|", "\r\n") + "\r\n" ;
-                str1 += eph1.Agadithyan + "\r\n\r\n";
-                str1 += eph1.RithuKalodhyam.Replace("|", "\r\n") + "\r\n";
-                str1 += eph1.Ekargalam.Replace("|", "\r\n") + "\r\n";
+                // The grouping of the ephemeris body is defined in BuildEphemerisText.
+                string str1 = BuildEphemerisText(eph1);
                 // Each '?' becomes two spaces before quoting, and the Details field then gets the
                 // base-size font.
                 this.SetFormulaText(reportDocument1.DataDefinition.FormulaFields["Details"], str1.Replace("?", "  "));
@@ -98,6 +50,45 @@
             font2.Dispose();
         }
         /// <summary>
+        /// Lays out the ephemeris body. Each row of the table is one group; every entry ends with
+        /// a line break and a blank line separates consecutive groups, so the block ends with a
+        /// single line break. Fields that hold several entries separate them with '|'; those are
+        /// wrapped in Lines so that each entry gets its own line.
+        /// </summary>
+        private static string BuildEphemerisText(Ephemeris eph1)
+        {
+            object[][] groups = new object[][]
+            {
+                new object[] { eph1.Day, eph1.Star, eph1.Moon1, Lines(eph1.Thithi), eph1.Karanam, eph1.nYoga },
+                new object[] { Lines(eph1.PlanetRiseTimes), eph1.RahuKal, Lines(eph1.DeathDefects), Lines(eph1.KalaHora),
+                    eph1.DayLengthStr, eph1.MidNoonStr, eph1.AbhigithMuhoortam, eph1.VishaTime, eph1.AmruthaTime, eph1.UshnaShikaTime },
+                new object[] { Lines(eph1.Lagnam), eph1.Sun0, eph1.Sun1, eph1.Moon, eph1.Mars, eph1.Mercury,
+                    eph1.Jupiter, eph1.Venus, eph1.Saturn, eph1.sRahu, eph1.sKethu },
+                new object[] { Lines(eph1.KalanSat), eph1.MrithuSat, eph1.ArdhaPraharaSat, eph1.YamakandanSat, eph1.YamaSukranSat, eph1.GulikanSat },
+                new object[] { Lines(eph1.Dhuma), eph1.Vyathipataha, eph1.Pariveksha, eph1.Indhrachapa, eph1.Upakethu },
+                new object[] { eph1.BhaghyatharaSpudam, eph1.BheejaSpudam, eph1.ShethraSpudam, eph1.SanthanSpudam, eph1.KunnaSpudam },
+                new object[] { Lines(eph1.MuhoorthaTime), Lines(eph1.BhodhodhayaTime), eph1.Agadithyan },
+                new object[] { Lines(eph1.RithuKalodhyam), Lines(eph1.Ekargalam) }
+            };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Blank line between groups, none after the last one.
+                if (i > 0)
+                    sb.Append("\r\n");
+                foreach (object entry in groups[i])
+                    sb.Append(entry).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Turns the '|' separators of a multi-entry ephemeris field into line breaks.
+        /// </summary>
+        private static string Lines(string entries)
+        {
+            return entries.Replace("|", "\r\n");
+        }
+        /// <summary>
         /// Turns plain text into a Crystal formula string literal. Single quotes are doubled and
         /// each CRLF becomes a chr(10) join. Example: "A\r\nB" becomes 'A' + chr(10) + 'B'.
         /// </summary>
